PlotWignerSeitzCell on the body-centered cubic lattice always draws the same built-in segments between the labelled points along with the cell edges. Someone who follows a different route through the cell, such as the one used for a phonon dispersion, cannot show it. Let callers supply their own ordered points, in fractional coordinates, and see that route inside the cell. The plot without arguments must stay as it is.

PlotWignerSeitzCell takes no arguments and does two jobs in one iterator. It first yields a pair of SpaceLine objects per symmetry operation for the cell edges, then goes on to a written-in list of segments that opens with Gamma to L, Gamma to K and Gamma to X. The edges are what any picture of the cell needs, but the segments are one particular choice, and nothing lets a caller have the first without the second. The phonon code walks Gamma, X, W, Xp and L from SymmetryPoints, so a route that differs from the built-in segments is a natural thing to want drawn.

The cause is simply that both parts share one method body. I move the edge part into a private iterator, PlotCellEdges, and let two public methods build on it: the existing one, which follows the edges with its fixed segments, and an overload that follows them with the caller's path. A boolean that hides the built-in segments would be smaller, but it would leave the caller to turn fractional points into physical lines by hand, which is the awkward part. I take SpaceVector values rather than Position objects because SymmetryPoints already holds its points that way, and because each one is then placed in this lattice, so a point belonging to some other lattice cannot slip in.

Take a path of (0, 0, 0) followed by (0.5, 0, 0.5). Today there is no way to pass it, and the output after the edges starts with the three lines from Gamma whatever the caller has in mind. With the overload, the edges are followed by exactly one line, from the physical position of the first point to that of the second. Five points give four lines, each starting where the previous one ended.

A path with one point or none has nothing to join, so the loop starting at index 1 never runs and only the edges come out. That is a useful result in itself, a bare cell, so I don't treat it as an error. The path is copied into a list before the first edge is yielded, so a sequence that can be read only once is walked a single time per enumeration, and a null path fails on the first step instead of after the edges. Like the existing method, the overload is lazy, so that failure appears when the result is enumerated and not at the call.

The call without arguments still compiles and still yields the edges first and then the same segments in the same order; the Gnuplot test depends on that call. A test should pin that the overload with an empty path yields only the edges, that a path of n points adds n - 1 lines after them, and that the endpoints of those lines match the physical coordinates of the points given, in order. Comparing the leading items of both methods would also confirm that they share the same edges.

@@ -259,10 +259,10 @@
         public Position Xp { get; private set; }
 
         /// <summary>
-        /// Plots the wigner seitz cell.
-        /// </summary>
-        /// <returns></returns>
-        public IEnumerable<ISpacePlot> PlotWignerSeitzCell()
+        /// Plots the edges of the wigner seitz cell, without any path between the points.
+        /// </summary>
+        /// <returns></returns>
+        private IEnumerable<ISpacePlot> PlotCellEdges()
         {
             // The cell edges start from one corner, W, and the two edges leaving it. They end at
             // p1 = 2K - W = (0.25, 0.5, 0.75) and p2 = 2U - W = (0.75, 0.25, 0.5), which are W
@@ -284,6 +284,39 @@
                 yield return new SpaceLine(q0.PhysicalCoordinates, q1.PhysicalCoordinates);
                 yield return new SpaceLine(q0.PhysicalCoordinates, q2.PhysicalCoordinates);
             }
+        }
+
+        /// <summary>
+        /// Plots the wigner seitz cell with the given path in place of the standard segments.
+        /// </summary>
+        /// <param name="path">The points to join in order, as fractions along A, B and C.</param>
+        /// <returns></returns>
+        public IEnumerable<ISpacePlot> PlotWignerSeitzCell(IEnumerable<SpaceVector> path)
+        {
+            List<SpaceVector> points = new List<SpaceVector>(path);
+
+            foreach (ISpacePlot edge in PlotCellEdges())
+                yield return edge;
+
+            // Each point is joined to the one before it, so fewer than two points leave only the
+            // cell edges.
+            for (int i = 1; i < points.Count; i++)
+            {
+                Position start = new Position(this, points[i - 1]);
+                Position end = new Position(this, points[i]);
+
+                yield return new SpaceLine(start.PhysicalCoordinates, end.PhysicalCoordinates);
+            }
+        }
+
+        /// <summary>
+        /// Plots the wigner seitz cell with the standard segments between the labelled points.
+        /// </summary>
+        /// <returns></returns>
+        public IEnumerable<ISpacePlot> PlotWignerSeitzCell()
+        {
+            foreach (ISpacePlot edge in PlotCellEdges())
+                yield return edge;
 
             // After the cell edges come the segments that join the labelled points, in physical
             // coordinates.
